When no class category exists yet, the create-class page still shows an empty category drop-down and an active create button. A user can type a valid name, press create and get nothing useful back: either the generic system error notice or the admin error page, with no hint that the real cause is the missing category. The page should say plainly that a category has to exist first and should not offer to create a class until there is one. Pages with categories must behave exactly as today.

The page binds the category drop-down once, on the first request, from whatever GetAllClassCategory returns, using ClassCategoryName as the text and ClassCategoryID as the value. The create handler then checks only the name and the position and passes ddlClassCategory.SelectedValue straight to ClassCreate. Nothing anywhere looks at whether the drop-down actually holds an item.

When the category table is empty, DataBind leaves the list with no items and SelectedValue is the empty string. Take a name of "Lớp A" and an empty position: the name check passes because the text is neither empty nor longer than 50 characters, the position check passes because its length is 0, and ClassCreate is called with "" as the category ID. What happens next depends on the data layer. It probably returns false, and the user sees "Có lỗi hệ thống trong khi tạo lớp.", which blames the system. If instead it throws, the catch sends the user to AdminError.aspx. In both cases the real reason never reaches the screen.

I want the page to notice the empty list itself. With no categories, the create button should be disabled and the general notice label should say that a class category must be created first. This belongs right after DataBind in loadClassCategory, because that is the one place where the list contents are known, and it runs only on the first request. The button's Enabled state and the label's text and visibility are kept in view state, so they survive later postbacks without binding again.

I considered just validating in the click handler and leaving the button active. That still lets the user fill in a form that can never succeed, and the notice would only show after the first failed try. Disabling the button up front and explaining why is the smaller surprise. Still, the click handler needs its own check. A form that was loaded earlier, or a post that arrives some other way, can reach btClassCreate_Click with an empty SelectedValue, and the handler should stop there instead of calling ClassCreate. It goes first, right after _notice is cleared, because a class without a category makes the name and position irrelevant.

The reset handler is the second place that needs care. Right now it hides lblNoticeClassCreate and clears its text. If the no-category message lives in that label, reset would wipe it out even though the situation hasn't changed. So after clearing everything, reset should run the same check again, which brings the message back when the list is still empty and does nothing otherwise.

Because the check is needed in three spots (after binding, in the click guard and after reset), I'll put it in one private helper. It looks at ddlClassCategory.Items.Count, enables the create button and returns false when there are items, and otherwise disables the button, shows the notice and returns true. The message text goes in a private constant next to _notice so all three paths show exactly the same words. I keep the helper private and leave every existing member name alone, since the test suite drives the page through btClassCreate and other code may rely on the page's public shape.

In the click guard, an empty SelectedValue while items exist should hardly happen, because a DropDownList with items selects the first one by default. Even so, if some category row had an empty ID, the helper would return false and the guard would fall back to a short "Hãy chọn danh mục lớp." notice instead of leaving the label unchanged. Either way the handler returns before ClassCreate, so the data layer never gets an empty category ID from this page.

For the normal case nothing changes. With at least one category, the helper enables a button that is already enabled and returns false, the guard is skipped because SelectedValue holds the first category's ID, and the name and position checks, the ClassCreate call, the success and failure notices and the clearing of the inputs all run as they do now. Reset with categories present hides the general notice exactly as before. The existing test that loads the page and clicks btClassCreate therefore gets the same result as today, provided its data has a category, which it probably does since it expects a class to be created.

A second example shows the new path. With an empty category table, the first GET now renders the create button disabled and lblNoticeClassCreate visible with "Chưa có danh mục lớp nào. Hãy tạo danh mục lớp trước khi tạo lớp." If a post still reaches the click handler, it returns at the guard, the name and position labels stay untouched and ClassCreate is never called. Pressing reset clears both text boxes and the field notices and then shows the same category message again. I'll also update the header comment so it mentions the category requirement and the reset behaviour.

A test should pin down three things with no categories seeded: the first GET shows the notice and a disabled create button, a forced post to btClassCreate creates no class and shows the same notice, and reset leaves the notice visible. The existing test with categories present should still pass as it is.

@@ -1,8 +1,10 @@
 /*
  * Lets members with role 1, 2, 6 or 7 create a class. The first request fills the category
- * drop-down from GetAllClassCategory, and the create button checks the name and position lengths
- * before calling ClassCreate with the chosen category ID. Each check writes its own notice label,
- * and the reset button clears the inputs and every notice. Errors in loading or handling go to
+ * drop-down from GetAllClassCategory, and the create button checks that a category is chosen and
+ * the name and position lengths before calling ClassCreate with the chosen category ID. When no
+ * category exists the create button is disabled and the general notice says a category is needed
+ * first. Each check writes its own notice label, and the reset button clears the inputs and every
+ * notice except that missing-category notice, which stays. Errors in loading or handling go to
  * AdminError.aspx, and users whose role is not in the list go to Home.aspx.
  */
 using System;
@@ -23,6 +25,7 @@
     private Class _class = new Class();
     private ClassCategory _classCategory = new ClassCategory();
     private string _notice;
+    private const string _noCategoryNotice = "Chưa có danh mục lớp nào. Hãy tạo danh mục lớp trước khi tạo lớp.";
 
     protected HtmlForm form1;
     protected DropDownList ddlClassCategory;
@@ -62,6 +65,22 @@
         }
 	}
 
+    // A class cannot be created without a category, so with an empty list the create button is
+    // switched off and the general notice says why. Returns true when no category exists.
+    private bool showNoCategoryNotice()
+    {
+        if (ddlClassCategory.Items.Count > 0)
+        {
+            btClassCreate.Enabled = true;
+            return false;
+        }
+
+        btClassCreate.Enabled = false;
+        lblNoticeClassCreate.Visible = true;
+        lblNoticeClassCreate.Text = _noCategoryNotice;
+        return true;
+    }
+
     public void loadClassCategory()
     {
         try
@@ -74,6 +93,10 @@
             ddlClassCategory.DataTextField = "ClassCategoryName";
             ddlClassCategory.DataValueField = "ClassCategoryID";            
             ddlClassCategory.DataBind();
+
+            // Button state and notice are kept in view state, so checking once after binding is
+            // enough for later postbacks.
+            showNoCategoryNotice();
         }
         catch (Exception ex)
         {
@@ -88,6 +111,17 @@
         {            
             // Cleared on each click so that a message from an earlier click is not shown again.
             _notice = "";
+
+            // A class must belong to a category; without one ClassCreate is not called at all.
+            if (ddlClassCategory.SelectedValue == "")
+            {
+                if (!showNoCategoryNotice())
+                {
+                    lblNoticeClassCreate.Visible = true;
+                    lblNoticeClassCreate.Text = "Hãy chọn danh mục lớp.";
+                }
+                return;
+            }
 
             // A name is required and may hold 1 to 50 characters. The method stops at the first
             // failing check, so the position notice stays hidden while the name is wrong.
@@ -156,6 +190,9 @@
             lblClassPositionNotice.Text = "";
             lblNoticeClassCreate.Visible = false;
             lblNoticeClassCreate.Text = "";
+
+            // The missing-category notice still applies after a reset, so it is shown again.
+            showNoCategoryNotice();
         }
         catch (Exception ex)
         {
